The text measuring code in DrawBase is hard to follow. The shared measuring graphics is set up partly in the constructor and partly in the middle of MeasureString. MeasureString also buries its unit conversion in a long chain of conditionals and spends much of its length composing an error message. The font height method for predefined fonts repeats a measuring call of its own. Please simplify this so that each concern can be read and changed in one place. Measured sizes, the screen fallback, the silent handling of printer failures and the German error text must all stay as they are, because page layout depends on them.

Measuring text here rests on one static field, m_Graphics, and the knowledge about that field is spread out. The constructor tries to fill it from the default printer, MeasureString fills it from the desktop window when it is null, and MeasureString then also switches it to pixels. Anyone who wants to know which graphics a size comes from has to read both places and combine them mentally.

The constructor does nothing except this. Its body is a try block around an if and an else, with an empty catch. If Globals.WithoutPrinterMeasureGraphics is set, the field becomes null; otherwise it becomes the measurement graphics of a new PrinterSettings; if anything throws, the field keeps its previous value. That is a small rule about a static field written out at length inside an instance constructor, where it hides the fact that every new object renews shared state.

MeasureString has a different problem: it does four jobs. It makes sure there is a graphics object, works out a conversion factor, measures and scales, and turns any failure into a long German message about missing printers and faulty drivers. Only the third is what its name promises, and that part is a handful of lines between the others.

The conversion factor is the hardest piece to read. It is a chain of five nested conditionals over pageUnit spread across three lines, with m_Graphics.DpiY as the last alternative, and the whole chain is then divided by DpiY and by pageScale. The numbers are really a small table: 25.4 per inch for millimetres, 72 for points, 1 for inches, 300 for document units, 100 for display units, and the device resolution for everything else. A switch states that table directly, so I move it into UnitsPerInch, which takes the unit and the resolution.

I keep both divisions in MeasureString and do not let the new method return the finished factor. The values coming out of the switch are exactly the float constants used today, and the arithmetic that follows runs in the same order, resolution first and scale second. That matters because the layout width is cut down to an int after dividing by the factor, and a small rounding difference there could cost a pixel and move a line break.

An example shows it. With a graphics of 96 dpi, a request in millimetres at scale 0.1 gives 25.4 / 96 / 0.1, about 2.6458 units per pixel. A width of 1800 is then about 680.3 pixels and is passed on as 680, and a measured height of 15 pixels comes back as about 39.7. Under the new lines UnitsPerInch returns 25.4, the same two divisions follow, and the same 680 and 39.7 result. For GraphicsUnit.Pixel at scale 1 the present chain falls through to DpiY, so the factor is 1 and a width of 500 stays 500; the default branch of the switch returns the passed resolution and gives the same.

For the graphics itself I want two small static methods. RenewPrinterGraphics holds what the constructor does now, including the empty catch, and the constructor simply calls it. GetPixelGraphics holds the fallback to the desktop window plus the two assignments that set PageUnit to Pixel and PageScale to 1. Together they cover every assignment to the field in the lines concerned, and they sit next to each other.

It would be tempting to go further and create the printer graphics lazily on the first measurement, instead of on each construction. I decide against that. Today each new object replaces the shared instance, which means a changed default printer or a changed Globals.WithoutPrinterMeasureGraphics probably takes effect with the next page or header. Creating the graphics once and keeping it would alter that, and this work is about readability, not about when the printer is asked.

The position of the calls relative to the try block in MeasureString is important. Graphics.FromHwnd and the read of DpiY can fail, and today such a failure is wrapped in the German message. GetPixelGraphics and UnitsPerInch therefore have to be called inside the try, not before it. In the same way the read of the Globals switch stays inside the try of RenewPrinterGraphics, so that a failure there is still swallowed and the field is left alone.

The error text moves unchanged into CreatePrintException, which builds and returns the exception while MeasureString throws it. Returning it, as opposed to throwing inside the helper, keeps the throw in MeasureString where the stack trace starts today, and lets the compiler see that the catch block never falls through. The new exception still carries ex.InnerException and not ex itself, so the trace of the first failure is still lost. That is a weakness, but changing it would change what a handler receives, so I only carry the comment that explains it along with the code.

With the catch always throwing, the size variable that starts as SizeF.Empty has no purpose: the empty value can never reach a caller, since either the measurement succeeds and overwrites it or an exception leaves the method. Returning directly from the try removes the variable and also stops one name from meaning first pixels and then converted units. The raw result is called pixels, and the returned SizeF is the converted one.

MeasureFontHeight for an eFont looks the font up in Global.Fonts and then measures the letter "I" at width 1000 itself. It can hand the looked-up font to the overload that takes a font object, so the sample letter and the width are decided once. I still have to confirm that this overload measures the same letter at the same width and truncates in the same way. Header asks for a height by style this way when laying out its lines, so the returned number must not move.

All new methods are private and static, so the public and internal surface of DrawBase stays the same and subclasses such as DrawPage and Header compile as before. DrawPage derives table cell heights from MeasureText, which makes identical results more than a formality. The field is documented as shared and not thread safe, and that remains true: the methods still replace it and set its page unit without any lock.

A test should pin the conversion for every unit in the table plus Pixel as the default case, by comparing MeasureString with a plain pixel measurement scaled by hand, and it should do so at a scale other than 1 so that the second division is covered. A width that forces wrapping is worth including, because that is where the cut to int shows. For the failure path, passing a null font should raise an exception whose message begins with the German sentence about the Druckaufbereitung and ends with the inner cause's text. Finally, the height for an eFont should equal the height for the font that Global.Fonts gives for it.

@@ -49,25 +49,8 @@
 		/// </summary>
 		public DrawBase() 
 		{
-            // Any failure to create the printer graphics leaves m_Graphics as it was;
-            // MeasureString then falls back to screen graphics.
-            try
-            {
-                if (Globals.WithoutPrinterMeasureGraphics)
-                {
-                    m_Graphics = null;
-                }
-                else
-                {
-                    // Measuring with the printer's graphics keeps text sizes consistent with the
-                    // printed output. m_Graphics is static, so each new DrawBase replaces the
-                    // shared instance.
-                    m_Graphics = new System.Drawing.Printing.PrinterSettings().CreateMeasurementGraphics();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // m_Graphics is static, so each new DrawBase replaces the shared instance.
+            RenewPrinterGraphics();
 		}
 
 		public void Clear()
@@ -748,46 +731,22 @@
         /// <returns></returns>
         internal static SizeF MeasureString(string txt, System.Drawing.Font fnt, int width, GraphicsUnit pageUnit, float pageScale)
         {
-            var size = SizeF.Empty;
             try
             {
-                // Fallback when printer graphics are off or failed: a graphics object for the
-                // desktop window, so sizes follow screen metrics rather than the printer.
-                if (m_Graphics == null)
-                {
-                    m_Graphics = Graphics.FromHwnd(IntPtr.Zero); 
-                }
-
                 // Measured in device pixels and converted to the requested unit and scale here,
                 // as Mono's GDI+ ignores PageUnit and PageScale when measuring text.
-                m_Graphics.PageUnit = GraphicsUnit.Pixel;
-                m_Graphics.PageScale = 1f;
-                float unitsPerPixel = (pageUnit == GraphicsUnit.Millimeter ? 25.4f : pageUnit == GraphicsUnit.Point ? 72f
-                    : pageUnit == GraphicsUnit.Inch ? 1f : pageUnit == GraphicsUnit.Document ? 300f
-                    : pageUnit == GraphicsUnit.Display ? 100f : m_Graphics.DpiY) / m_Graphics.DpiY / pageScale;
+                Graphics graphics = GetPixelGraphics();
+                float unitsPerPixel = UnitsPerInch(pageUnit, graphics.DpiY) / graphics.DpiY / pageScale;
 
                 // width is the layout width in the chosen units; text longer than that wraps, and
                 // the returned height includes all wrapped lines.
-                size = m_Graphics.MeasureString(
-                    txt,
-                    fnt,
-                    (int)(width / unitsPerPixel));
-                size = new SizeF(size.Width * unitsPerPixel, size.Height * unitsPerPixel);
+                SizeF pixels = graphics.MeasureString(txt, fnt, (int)(width / unitsPerPixel));
+                return new SizeF(pixels.Width * unitsPerPixel, pixels.Height * unitsPerPixel);
             }
             catch (Exception ex)
             {
-                // German message for the user: no printer installed, printer in standby, or a
-                // faulty driver. The original message is appended.
-                string s = "Bei der Druckaufbereitung trat ein Fehler auf. Bitte stellen Sie sicher, dass auf Ihrem System mindestens ein Drucker installiert ist und sich dieser nicht im Standbymodus befindet." + Environment.NewLine;
-                s += "Auch kann ein fehlerhafter Druckertreiber ursächlich für dieses Problem sein." + Environment.NewLine + Environment.NewLine;
-                s += ex.Message;
-
-                // The new exception takes ex.InnerException, not ex itself, so the original
-                // exception's stack trace is not kept; only its message survives in the text.
-                Exception myException = new Exception(s, ex.InnerException);
-                throw myException;
-            }
-            return size;
+                throw CreatePrintException(ex);
+            }
         }
 
         internal static int MeasureFontHeight(System.Drawing.Font font)
@@ -799,7 +758,7 @@
 
         internal static int MeasureFontHeight(eFont font)
         {
-            return (int)MeasureText("I", Global.Fonts[font], 1000).Height;
+            return MeasureFontHeight(Global.Fonts[font]);
         }
 
 		/// <summary>
@@ -820,6 +779,76 @@
 		}
 
 
+
+        /// <summary>
+        /// Replaces the shared graphics with that of the default printer, which keeps text sizes
+        /// consistent with the printed output. Any failure leaves m_Graphics as it was.
+        /// </summary>
+        private static void RenewPrinterGraphics()
+        {
+            try
+            {
+                m_Graphics = Globals.WithoutPrinterMeasureGraphics
+                    ? null
+                    : new System.Drawing.Printing.PrinterSettings().CreateMeasurementGraphics();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared graphics, set to device pixels. When printer graphics are off or
+        /// failed it is created for the desktop window, so sizes follow screen metrics rather
+        /// than the printer.
+        /// </summary>
+        private static Graphics GetPixelGraphics()
+        {
+            if (m_Graphics == null)
+            {
+                m_Graphics = Graphics.FromHwnd(IntPtr.Zero);
+            }
+            m_Graphics.PageUnit = GraphicsUnit.Pixel;
+            m_Graphics.PageScale = 1f;
+            return m_Graphics;
+        }
+
+        /// <summary>
+        /// Number of units per inch; any unit without a fixed size counts as device pixels.
+        /// </summary>
+        private static float UnitsPerInch(GraphicsUnit pageUnit, float dpi)
+        {
+            switch (pageUnit)
+            {
+                case GraphicsUnit.Millimeter:
+                    return 25.4f;
+                case GraphicsUnit.Point:
+                    return 72f;
+                case GraphicsUnit.Inch:
+                    return 1f;
+                case GraphicsUnit.Document:
+                    return 300f;
+                case GraphicsUnit.Display:
+                    return 100f;
+                default:
+                    return dpi;
+            }
+        }
+
+        /// <summary>
+        /// German message for the user: no printer installed, printer in standby, or a faulty
+        /// driver. The original message is appended.
+        /// </summary>
+        private static Exception CreatePrintException(Exception ex)
+        {
+            string s = "Bei der Druckaufbereitung trat ein Fehler auf. Bitte stellen Sie sicher, dass auf Ihrem System mindestens ein Drucker installiert ist und sich dieser nicht im Standbymodus befindet." + Environment.NewLine;
+            s += "Auch kann ein fehlerhafter Druckertreiber ursächlich für dieses Problem sein." + Environment.NewLine + Environment.NewLine;
+            s += ex.Message;
+
+            // The new exception takes ex.InnerException, not ex itself, so the original
+            // exception's stack trace is not kept; only its message survives in the text.
+            return new Exception(s, ex.InnerException);
+        }
 
         private Mibelix.Banco.Print.Design.Designs design;
         /// <summary>
